The keyword edit page shows the record's update date but does nothing with it. If two people open the same 商品キーワード and both save, the second save silently overwrites the first person's change. Deleting can also remove a record that someone else has just edited. Both actions should notice when the record has changed since the page loaded them. In that case they should refuse with a message that gives the newer update date and stay on the page, so the user can reset and decide again. Reset should make the freshly loaded state the new starting point.

The page loads one 商品キーワード record on the first request, using the ID the list page leaves in Session商品キーワードID, and copies it into the form through SetUpLVO. The name and display order go into text boxes. The ID and the update date go into labels. When the user presses modify, the page validates, builds a VO from the two text boxes and calls ModifyByPK with that VO and the session ID. Delete calls DeleteByPK with the same ID and does no validation at all. Neither path looks at the update date again. The comment in SetUpLVO says so outright: the labels are shown but never read back.

That means the update date is decoration. Take two users who open the same keyword. The page shows 更新日 as 10:00 to both. User B changes the name and saves at 10:05. User A, still looking at the 10:00 values, changes only the display order and presses modify. CreateVO builds a VO with A's stale name and A's new order, and ModifyByPK writes both. B's rename is lost, and nothing tells either user. With delete it is worse: A can remove a record whose content A has never seen.

I want optimistic concurrency at the page level. The page remembers which version it showed, and refuses to modify or delete when the stored record is no longer that version. The obvious version marker is 更新日. It is already part of 商品キーワードLVO, and SetUpLVO already formats it, so it is a DateTime that a save probably advances.

Where do I keep the loaded value? Reading it back from lbl商品キーワード_更新日 is the tempting shortcut, since the label is already there. But the label holds only "yyyy/MM/dd HH:mm". Two saves within the same minute would produce identical text, and the check would miss exactly the fast conflicts it exists for. Parsing display text back into a date is fragile anyway. So I store the full value as ticks in ViewState when SetUpLVO runs, under a key built the same way as the session key, from the type's full name. ViewState suits this because the value belongs to this rendering of the page and not to the user's session. Two browser tabs on different keywords must not share it, and a session value would make them share. A small private property over ViewState, typed long?, keeps the casting in one place.

The check itself reloads the record through the same 商品キーワードLogic.Get商品キーワードLVO call that the page already uses. It compares the current 更新日 ticks with the remembered ticks. It lives in one private method that modify and delete both call before touching the logic layer. Modify calls it after the IsValid test, so a form with validation errors still gets the existing "エラーがあります" message first. Delete has no validation step, so the check comes first there. The comment that says delete skips validation stays true, and I extend it to say that delete does check for a newer version. On a conflict the method sets an error whose text includes the newer update date in the same format as the label. The user can then see that someone else saved and when. The handler returns without redirecting, the same way the UserException branches already stay on the page. I also turn off MaintainScrollPositionOnPostBack on that path, as the validation failure does, so the message is not scrolled out of sight.

Two side cases need handling inside the check. If the reload throws a UserException, for example because the record no longer exists, I show its message and refuse. That matches how the handlers already treat UserException. If the reload returns null, I refuse with a message saying the keyword has already been deleted. I have not confirmed that Get商品キーワードLVO ever returns null rather than throwing, so this branch is probably defensive only. Still, without it the next line would fail on 更新日 with an unfriendly error. If the remembered ticks are missing, which should only happen if ViewState is somehow lost, I treat that as "cannot confirm" and refuse too. A check that quietly passes whenever it lacks data would protect nothing.

Reset needs no new code to work. It already calls SetUpLVO with a fresh LVO, and SetUpLVO now records the new ticks. So pressing reset after a conflict shows B's values and makes 10:05 the new baseline, and A's next modify goes through. I add a comment in the reset handler to say this, because it is now the documented way out of a conflict and the error message points the user to it.

Back to the example. Today A's modify at 10:07 succeeds, the page shows "修正しました。" and redirects to the list, and B's name is gone. With the check, the remembered ticks are 10:00's and the reload gives 10:05's. A sees an error saying the record was updated at 10:05 and to reset before trying again. The form keeps A's typed values, and nothing is written. A presses reset, sees B's name, re-enters the order and saves successfully. When no one else has saved, the ticks match, the check returns true and behaviour is exactly as before: same call, same info message, same redirect.

This is not fully atomic. Between the reload and ModifyByPK or DeleteByPK, another save can still slip in. Closing that window properly means passing the expected update date into the logic layer and checking it in the UPDATE or DELETE statement itself. 商品キーワードLogic is probably shared with other pages, though, and its signature is not mine to change here. The page-level check narrows the window from "as long as the form is open" to milliseconds, which covers the realistic case of two people editing by hand. I note the remaining gap in the comment on the check.

Some text has to follow the new behaviour. The header comment describes modify and delete as going straight to the logic layer with the session ID, so it needs a sentence about the version check and about reset renewing the baseline. The SetUpLVO comment says the update date is never read back. That stays true of CreateVO, but it is misleading now that the date also drives the check, so I reword it.

A test should pin down four things. A modify with matching ticks still calls ModifyByPK and redirects. A modify after the stored 更新日 has moved stays on the page, shows the formatted newer date and calls neither ModifyByPK nor DeleteByPK. The same holds for delete. Two updates within one minute are still detected, which is the case the label text would miss. It should also confirm that reset followed by modify succeeds after a conflict.

@@ -2,8 +2,11 @@
  * Edits or deletes one 商品キーワード record, found by the ID the calling page stores in
  * Session商品キーワードID. On the first request the record is read through 商品キーワードLogic and copied into
  * the form by SetUpLVO. Reset repeats that read and drops unsaved edits. Modify and delete both
- * use that same ID. On a UserException they show its message and stay on the page; otherwise they
- * set an info message and redirect to 商品キーワードList.aspx.
+ * use that same ID. Before writing, both reload the record and compare its update date with the one
+ * the form was built from; if someone else has saved it since, they refuse with an error naming the
+ * newer update date and stay on the page. Reset takes the reloaded update date as the new baseline.
+ * On a UserException they show its message and stay on the page; otherwise they set an info
+ * message and redirect to 商品キーワードList.aspx.
  */
 using System;
 using System.Web;
@@ -31,6 +34,14 @@
 		}
 		private static readonly string SessionKey_商品キーワードID = string.Format("{0}:" + "商品キーワードID", typeof(商品キーワードModify).FullName);
 
+		// The update date of the version shown in the form, kept per page rather than per session so
+		// that two open pages do not share it.
+		private long? Loaded更新日Ticks {
+			get { return (long?) ViewState[ViewStateKey_更新日]; }
+			set { ViewState[ViewStateKey_更新日] = value; }
+		}
+		private static readonly string ViewStateKey_更新日 = string.Format("{0}:" + "更新日", typeof(商品キーワードModify).FullName);
+
 		#region イベント
 
 		protected void Page_Load(object sender, EventArgs e) {
@@ -50,6 +61,11 @@
 				MaintainScrollPositionOnPostBack = false;
 				return;
 			}
+			// Refuse to overwrite a version the user has not seen.
+			if (!Is表示中の版が最新()) {
+				MaintainScrollPositionOnPostBack = false;
+				return;
+			}
 			try {
 				// The ID is passed on its own because CreateVO fills only the name and the display
 				// order.
@@ -64,11 +80,18 @@
 		}
 
 		protected void clbtnリセット_Click(object sender, EventArgs e) {
+			// SetUpLVO also records the reloaded update date, so after a conflict a reset makes the
+			// latest saved version the one that modify and delete compare against.
 			SetUpLVO(new 商品キーワードLogic(SessionLoginUser).Get商品キーワードLVO(Session商品キーワードID));
 		}
 
 		protected void clbtn削除_Click(object sender, EventArgs e) {
-			// Delete does not check the page validation that modify requires.
+			// Delete does not check the page validation that modify requires, but it does refuse to
+			// delete a record that has been saved since the form was loaded.
+			if (!Is表示中の版が最新()) {
+				MaintainScrollPositionOnPostBack = false;
+				return;
+			}
 			try {
 				new 商品キーワードLogic(SessionLoginUser).DeleteByPK(Session商品キーワードID);
 			} catch (UserException ex) {
@@ -94,11 +117,37 @@
 
 		private void SetUpLVO(商品キーワードLVO 商品キーワードLVO) {
 			// The ID and update date go to labels, so they are shown but never read back by
-			// CreateVO.
+			// CreateVO. The label shows the update date only to the minute, so the full value is
+			// kept separately for the check in Is表示中の版が最新.
 			lbl商品キーワード_商品キーワードID.Text = 商品キーワードLVO.商品キーワードID;
 			txt商品キーワード_商品キーワード名.Text = 商品キーワードLVO.商品キーワード名;
 			txt商品キーワード_表示順.Text = 商品キーワードLVO.表示順.ToString();
 			lbl商品キーワード_更新日.Text = 商品キーワードLVO.更新日.ToString("yyyy/MM/dd HH:mm");
+			Loaded更新日Ticks = 商品キーワードLVO.更新日.Ticks;
+		}
+
+		// Reloads the record and reports whether it is still the version the form was built from.
+		// On false an error message has already been set. This narrows, but does not close, the
+		// window between the check and the write in the logic layer.
+		private bool Is表示中の版が最新() {
+			商品キーワードLVO current;
+			try {
+				current = new 商品キーワードLogic(SessionLoginUser).Get商品キーワードLVO(Session商品キーワードID);
+			} catch (UserException ex) {
+				MessageAjax.SetError(ex.Message);
+				return false;
+			}
+			if (current == null) {
+				MessageAjax.SetError("この商品キーワードは既に削除されています。");
+				return false;
+			}
+			if (Loaded更新日Ticks == null || Loaded更新日Ticks.Value != current.更新日.Ticks) {
+				MessageAjax.SetError(string.Format(
+					"{0} に他のユーザーが更新しています。リセットで最新の内容を読み込んでから操作してください。",
+					current.更新日.ToString("yyyy/MM/dd HH:mm")));
+				return false;
+			}
+			return true;
 		}
 
 		private 商品キーワードVO CreateVO() {
